Every exception in this file is marked [Serializable], yet none of them can be rebuilt from serialized data. Deserializing one fails outright. Even if it got that far, the extra details would be lost: the token API recorded on the auth exceptions and the system account type on the auto-login exception. Anything that ships these exceptions across a boundary or stores them therefore loses the information the sign-in flow relies on. All five types should round-trip through standard .NET serialization with their message, inner exception and extra details intact. The existing constructors and messages must stay as they are.

All five types here carry [Serializable()] and derive, directly or indirectly, from Exception. Exception implements ISerializable. When a type implements ISerializable, the formatter does not copy fields on its own. It calls GetObjectData to write the object out. To read it back, it looks for a constructor taking SerializationInfo and StreamingContext. None of the classes declares that constructor. Constructors are not inherited in C#, so each class needs its own. As things stand, deserializing any of these exceptions fails with a SerializationException saying the deserialization constructor was not found.

That missing constructor is the more visible half of the problem. The other half is data loss. MicrosoftAuthException exposes AcquireTokenApiAttempted, a get-only auto property. Two constructors set it: the one taking an AcquireTokenApiName and an inner exception, and the one taking a message and an AcquireTokenApiName. MicrosoftAutoLoginInteractionRequiredException does the same with SystemAccountType, which only its two public constructors set. Neither class overrides GetObjectData, so even with a working constructor these values would never be written. After a round trip they would come back as their enums' default values.

Both values matter to the program. MicrosoftAuthService logs new MicrosoftAuthException(AcquireTokenApiName.AcquireTokenSilent, ex), and the Log attribute on the property tags it as system metadata. The sign-in handler catches MicrosoftAutoLoginInteractionRequiredException. The AutoSignInDisabled message then copies exception.SystemAccountType. An auto-login exception that arrives with a defaulted account type would quietly report the wrong account kind.

The fix follows the standard ISerializable pattern. The two classes that own extra state each get a protected deserialization constructor and an override of GetObjectData. The other three get only the protected constructor, chained to their base. MicrosoftAuthCanceledException and MicrosoftAuthAccountMismatchException inherit MicrosoftAuthException's GetObjectData. That override already writes the API name, and their constructors chain into MicrosoftAuthException's deserialization constructor, which reads it back. MicrosoftAuthInteractionRequiredException derives straight from Exception and has no extra state, so chaining to Exception's constructor is enough for it.

I keep the new constructors protected, matching how the file already reserves non-standard construction for subclasses. The formatter can reach protected constructors through reflection, so nothing needs to be public. This also keeps the comment on MicrosoftAuthAccountMismatchException true, the one calling its API-name constructor the only public one. None of the public constructors change, so every throw site in MicrosoftAuthService compiles as before and produces the same message and property values.

For the serialized keys I use fixed private string constants rather than nameof. A key written into serialized data is a small stored format. It should not change just because someone renames the property later. The constants are named after the properties: "AcquireTokenApiAttempted" and "SystemAccountType". The format is new, since nothing can be serialized and read back today, so no existing data depends on these names.

I write the enums with info.AddValue(key, value, typeof(...)), passing the enum type explicitly. I read them back with info.GetValue(key, typeof(...)) and a cast. Passing the declared type records them under their enum type. The cast back to the enum type is then exact. Because both properties are get-only auto properties, I can assign them directly inside the deserialization constructor. Their public shape stays the same.

Some alternatives suggest themselves. I could drop [Serializable()] altogether. That would be honest, but it removes a capability the attribute advertises. It would also break anything that already relies on the types being marked, such as remoting or cross-domain marshalling boundaries where Exception subclasses are expected to be serializable. I could also convert the properties to settable fields and rely on field-by-field serialization. That does not work for ISerializable types, because Exception takes over the process. Adding the constructor and GetObjectData is the only way that cooperates with the base class.

Null handling needs no extra code. Exception's own deserialization constructor and its GetObjectData both throw ArgumentNullException for a null info. My code calls the base first in both places, so it never touches a null info. The StreamingContext is unused beyond passing it through, as usual.

Two comments in the file become false once deserialization can set the properties. The summary on AcquireTokenApiAttempted says only the two constructors taking an API name set it. The summary on SystemAccountType says only the two public constructors set it. I reword both to name the deserialization path as well. The header comment explains the hierarchy and the message convention, so I add a sentence there saying the types round-trip through serialization along with their extra data.

Here is a first example. Take new MicrosoftAuthException(AcquireTokenApiName.AcquireTokenSilent, ex), serialized and then deserialized with a binary formatter. Today the write succeeds, but without the API name, and the read throws SerializationException because no deserialization constructor exists. With the new lines, the read returns a MicrosoftAuthException with Message "Auth failed", InnerException equal to a copy of ex, and AcquireTokenApiAttempted equal to AcquireTokenSilent.

A second example: new MicrosoftAutoLoginInteractionRequiredException(systemAccountType) with some non-default account type. Today its round trip fails the same way. Afterwards it comes back with Message "Auto-login Interaction Required" and the same SystemAccountType. The AutoSignInDisabled message would then copy the right value. MicrosoftAuthAccountMismatchException(AcquireTokenApiName.AcquireTokenInteractive) comes back as that subtype with Message "Account mismatch" and the interactive API name. It gets there through the inherited GetObjectData and the chained constructor.

On newer .NET runtimes, the Exception serialization constructor and GetObjectData are marked obsolete and produce warnings. They still compile and work, so the change is safe whichever framework the project targets. It is also the shape other code expects from a serializable exception.

A test should serialize and deserialize each of the five types and assert three things: the concrete type is preserved, Message matches the fixed default text, and InnerException survives. For the two classes with extra state, it should assert that AcquireTokenApiAttempted and SystemAccountType equal the values given at construction. For the canceled and mismatch subclasses, it should assert that the API name survives via the base class. One case should use an exception built by a constructor that does not set the API name, to pin down that the enum's default value also round-trips cleanly.

@@ -4,9 +4,11 @@
  * account-mismatch types derive from it, so catching the base type also catches them. The two
  * interaction-required types derive straight from Exception and escape such a catch; the
  * auto-login one carries a system account type instead. Protected constructors let subclasses
- * supply their own message, while the public ones fix the text.
+ * supply their own message, while the public ones fix the text. Every type can be serialized and
+ * rebuilt, keeping its message, inner exception and any API name or system account type it holds.
  */
 using System;
+using System.Runtime.Serialization;
 using Dornenor.Config;
 using Dornenor.Entities;
 using Dornenor.Loggers.Attributes;
@@ -29,6 +31,15 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds the exception from serialized data, restoring the recorded API name along with
+        /// the message and inner exception kept by Exception.
+        /// </summary>
+        protected MicrosoftAuthException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            this.AcquireTokenApiAttempted = (AcquireTokenApiName)info.GetValue(AcquireTokenApiAttemptedKey, typeof(AcquireTokenApiName));
+        }
+
         public MicrosoftAuthException() : this("Auth failed")
         {
         }
@@ -49,11 +60,24 @@
         }
 
         /// <summary>
-        /// Get-only and set by just the two constructors taking an API name; the rest leave the
-        /// enum's default value. The Log attribute tags it as system metadata.
+        /// Get-only and set by the two constructors taking an API name or restored on
+        /// deserialization; the rest leave the enum's default value. The Log attribute tags it as
+        /// system metadata.
         /// </summary>
         [Log("Name of the MSAL acquire token method attempted.", DataTag.SystemMetadata, typeof(Entities.AcquireTokenApiName))]
         public AcquireTokenApiName AcquireTokenApiAttempted { get; }
+
+        /// <summary>
+        /// Adds the API name to the data Exception already writes, so it survives serialization.
+        /// Subclasses inherit this and read the value back through the base constructor.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(AcquireTokenApiAttemptedKey, this.AcquireTokenApiAttempted, typeof(AcquireTokenApiName));
+        }
+
+        private const string AcquireTokenApiAttemptedKey = "AcquireTokenApiAttempted";
     }
 
     [Serializable()]
@@ -72,6 +96,13 @@
         }
 
         public MicrosoftAuthCanceledException(Exception innerException) : this("Auth Cancelled", innerException)
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds the exception from serialized data; the API name is restored by the base class.
+        /// </summary>
+        protected MicrosoftAuthCanceledException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
 
@@ -106,6 +137,13 @@
         public MicrosoftAuthInteractionRequiredException(Exception innerException) : this("Auth Interaction Required", innerException)
         {
         }
+
+        /// <summary>
+        /// Rebuilds the exception from serialized data; it holds nothing beyond what Exception keeps.
+        /// </summary>
+        protected MicrosoftAuthInteractionRequiredException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
     [Serializable()]
@@ -132,15 +170,36 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds the exception from serialized data, restoring the system account type along
+        /// with the message and inner exception kept by Exception.
+        /// </summary>
+        protected MicrosoftAutoLoginInteractionRequiredException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            this.SystemAccountType = (AccountType)info.GetValue(SystemAccountTypeKey, typeof(AccountType));
+        }
+
         public MicrosoftAutoLoginInteractionRequiredException(AccountType systemAccountType, Exception innerException) : this("Auto-login Interaction Required", innerException)
         {
             this.SystemAccountType = systemAccountType;
         }
 
         /// <summary>
-        /// Set only by the two public constructors.
+        /// Set only by the two public constructors or restored on deserialization.
         /// </summary>
         public AccountType SystemAccountType { get; }
+
+        /// <summary>
+        /// Adds the system account type to the data Exception already writes, so it survives
+        /// serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SystemAccountTypeKey, this.SystemAccountType, typeof(AccountType));
+        }
+
+        private const string SystemAccountTypeKey = "SystemAccountType";
     }
 
     [Serializable()]
@@ -169,5 +228,12 @@
         protected MicrosoftAuthAccountMismatchException(Exception innerException) : this("Account mismatch", innerException)
         {
         }
+
+        /// <summary>
+        /// Rebuilds the exception from serialized data; the API name is restored by the base class.
+        /// </summary>
+        protected MicrosoftAuthAccountMismatchException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 }
